GetSimilarObjects in WallKnotShell answers two questions in one block: which walls a changed knot affects, and what kind of entry each of them gets. The answer to the first is spread over three nested loops with two different wall variables, and a long comment is needed to follow it. Make the search for affected walls readable on its own, apart from the queueing, and stop the comments from repeating the priority value. This is a tidy-up only: the same Resize entries must be queued, in the same order, including walls that are reached more than once.

GetSimilarObjects starts from the wrapped knot, goes over its walls, then over the knots of each of those walls, then over the walls at each of those knots. At the bottom of that descent it builds a ChangedObject and hands it to AddSimilar. The finding of walls and the decision about what to queue for them share one body, and the only line that does any queueing sits three loops deep.

The naming makes this harder to read than it has to be. The outer loop calls its wall item and the innermost loop calls its wall simply wall, so two variables of the same type play different roles and only one name hints at anything. The comment above the loops makes up for that by spelling out the levels and working through an example. That comment is accurate, but it really describes a question the code never names: which walls have to be resized when this knot changes.

I want that question to have its own method, so that GetSimilarObjects reads as one loop over the walls to resize with one AddSimilar call in it. The search splits naturally in two. One step yields every knot of every wall joined at the wrapped knot, and the next yields every wall at each of those knots. Each step is then a plain pair of loops with one yield return, and the wall in the first step can be called joined, which is what it is.

The tempting next move is to drop repeats, since the existing comment says a wall can be reached more than once. I am leaving that alone. Whether AddSimilar already merges equal entries is something I would have to check in ChangedObjectList, and whether two Wall references should be compared by identity or by Equals depends on the datamodel. Filtering here could change what the receiver of the list gets, and that would no longer be a tidy-up. The comment on the search will say plainly that repeats are passed on, so nobody takes it for a set.

I also considered a LINQ SelectMany chain. It would be shorter, but Walls and Knots are probably custom collection types, and the present loops name the element type explicitly, which works even if those collections are not generic. Keeping foreach with explicit types avoids assuming anything about them. Iterator methods need only IEnumerable of T, so System.Collections.Generic is the one new using directive.

Using iterators instead of filling a temporary List also keeps the timing as it is. Today each wall goes to AddSimilar as soon as it is found, before the next one is looked up. With yield return the same interleaving holds, because each step runs only when GetSimilarObjects asks for the next wall. Collecting everything first would give the same list in ordinary cases, but it would allocate an extra collection and move all the walking ahead of all the queueing for no benefit.

Take a knot K that joins walls A and B. A has knots K and F, F joins A and C, and B has knots K and G, where G has only B. Assuming the collections enumerate in that order, the present loops call AddSimilar for A, B from K through A, then A, C from F, then A, B from K through B, and finally B from G. That is seven calls: A, B, A, C, A, B, B. Under the new lines the knot step yields K, F, K, G, and the wall step turns that into exactly the same seven walls in the same order.

For the smallest case, a knot with no walls, the outer loop does not run today and the method returns an empty ChangedObjectList. After the split the knot step yields nothing, so the wall step yields nothing, and the list comes back empty again. A knot with one wall whose far end is free gives that wall twice, once through each of its two knots, both before and after.

The construction of each entry stays as it is: a null first argument, the wall, ChangeAspect.Resize and GetUpdatePriority(). The current comment writes out the priority as 1 next to a call that already returns it, so the number would go stale if the method ever changed. I would rather put the relationship on GetUpdatePriority itself, saying that the queued Resize entries carry the same value, and let the return statement be the only place that states the number. The note about the aspect stays beside the call, because ignoring the aspect parameter is a deliberate choice a reader could mistake for a slip.

Both new methods are private, and no existing signature changes. The shell factory creates this class with new WallKnotShell((WallKnot)obj), and that call is unaffected. The header comment describes how walls are chosen, so it should point to the search by name while still stating the rule, and it keeps its remark that no rooms or edges are reported. The worked example moves from the body of GetSimilarObjects to the search method, where it explains the code right below it.

A test should pin the sequence, not just the set of walls. The K, F, G arrangement above is a good fixture, since it covers a wall reached only through a far knot and walls reached several times. It should compare the contents of the returned list with those from the present code, check that every entry is a Resize with the shell's own priority even when the knot receives another aspect, and confirm that a knot without walls gives an empty list. If ChangedObjectList does merge entries, the expected contents will be shorter than seven, but they must still match before and after.

@@ -1,9 +1,10 @@
 /*
  * Wraps a wall knot so that a change to it reaches the walls around it: Update does no work, and
- * GetSimilarObjects instead queues every wall that shares a knot with any wall at this knot as a
- * Resize. No rooms or edges are reported.
+ * GetSimilarObjects instead queues a Resize for each wall found by GetWallsToResize, that is, every
+ * wall that shares a knot with any wall at this knot. No rooms or edges are reported.
  */
 using System;
+using System.Collections.Generic;
 
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Edges;
@@ -48,23 +49,13 @@
 
         internal override ChangedObjectList GetSimilarObjects(ChangeAspect aspect)
         {
-            // Walks three levels: the knot's walls, each of their knots, and the walls at those
-            // knots. Example: knot K joins walls A and B, and A's far knot also joins C; A and B
-            // are reached through K, and A and C again through A's far knot, so A is reached more
-            // than once.
             ChangedObjectList list = new ChangedObjectList();
 
-            foreach (Wall item in this.WallKnot.Walls)
+            foreach (Wall wall in GetWallsToResize())
             {
-                foreach (WallKnot knot in item.Knots)
-                {
-                    foreach (Wall wall in knot.Walls)
-                    {
-                        // Each entry is a Resize at this shell's priority 1, whatever aspect the
-                        // knot received, with a null first argument.
-                        list.AddSimilar(new ChangedObject(null, wall, ChangeAspect.Resize, GetUpdatePriority()));
-                    }
-                }
+                // Each entry is a Resize, whatever aspect the knot received, with a null first
+                // argument.
+                list.AddSimilar(new ChangedObject(null, wall, ChangeAspect.Resize, GetUpdatePriority()));
             }
 
             return list;
@@ -75,6 +66,9 @@
             return new RoomCollection();
         }
 
+        /// <summary>
+        /// Priority of this shell, also carried by every Resize that GetSimilarObjects queues
+        /// </summary>
         public override int GetUpdatePriority()
         {
             return 1;
@@ -94,5 +88,35 @@
         {
             return new EdgeCollection();
         }
+
+        /// <summary>
+        /// Finds the walls at every knot of the walls joined here. Repeats are passed on.
+        /// Example: knot K joins walls A and B, and A's far knot also joins C; A and B are
+        /// reached through K, and A and C through A's far knot, so A is returned more than once.
+        /// </summary>
+        private IEnumerable<Wall> GetWallsToResize()
+        {
+            foreach (WallKnot knot in GetKnotsOfJoinedWalls())
+            {
+                foreach (Wall wall in knot.Walls)
+                {
+                    yield return wall;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the knots of every wall joined at the wrapped knot, which is itself among them
+        /// </summary>
+        private IEnumerable<WallKnot> GetKnotsOfJoinedWalls()
+        {
+            foreach (Wall joined in this.WallKnot.Walls)
+            {
+                foreach (WallKnot knot in joined.Knots)
+                {
+                    yield return knot;
+                }
+            }
+        }
     }
 }
